The PHS board handler reads PHS_ADDR only as a plain unsigned number, although it stores the bus address in 0x-prefixed hexadecimal. Inventories should also be able to give PHS_ADDR in that notation, so that the stored form is valid input too. Plain numbers must keep their current result.

CreateBoard passes PHS_ADDR straight to ValueHandler.ReadValue<uint> and formats the result with an "0x" prefix and the X specifier. The value written to PhsBusAddress is therefore hexadecimal, while the input has to be something that the uint conversion understands. That conversion most likely accepts decimal digits only, so an element containing 0x1F probably fails or yields no useful address. I still have to check which of the two happens.

I want to recognise the prefix here rather than in ValueHandler. A general change to the uint conversion would affect every other value read through it, whereas the hexadecimal notation is natural for this one bus address. Only an explicit 0x prefix should select hexadecimal. Guessing from the digits would be unsafe, because a value such as 10 is valid in both bases and must keep its present meaning.

With PHS_ADDR set to 255, the present code stores 0xFF, and the new code does the same because unprefixed text still goes through ReadValue<uint>. With 0x1f, the new code parses 31 and stores 0x1F, since the existing formatting stays and normalises the letter case. The prefix itself is matched without regard to case, and whitespace around the text is trimmed first.

Prefixed text that is not a valid 32-bit value, such as 0xZZ or 0x100000000, falls through to ReadValue<uint>, so malformed input is still handled by the same conversion as today. A missing element takes that path too if the string read returns null. If the string read throws instead, the error comes from that call, so this case deserves a check. Tests should pin down 255, 0x1f, 0X1F and a value with surrounding whitespace, and should confirm that 0xZZ gives the same outcome as before. The parsing needs System.Globalization for the number style and the invariant culture.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using torneTec.Common.CorePlatformManagement.DataAccess;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -67,7 +68,7 @@
             productInfoHandler.ReadProductSoftwareInfo(boardElement, pHSIoBoard, commitAddress);
             productInfoHandler.ReadProductHardwareInfo(boardElement, pHSIoBoard, commitAddress);
 
-            ((IDataMapper<IObjectBase, string>) accessorHandler.DataAccessor<string>("PhsBusAddress")).SetValue(pHSIoBoard, $"0x{ValueHandler.ReadValue<uint>(boardElement, "PHS_ADDR"):X}");
+            ((IDataMapper<IObjectBase, string>) accessorHandler.DataAccessor<string>("PhsBusAddress")).SetValue(pHSIoBoard, $"0x{ReadBusAddress(boardElement):X}");
 
             foreach (FunctionalitiesBoxReader reader in boardFunctionalityReaders)
             {
@@ -79,6 +80,23 @@
 
             // Returns the board so the caller can attach further entities to it.
             return pHSIoBoard;
+        }
+
+        /// <summary>
+        /// Reads PHS_ADDR, given either as a plain number or in hexadecimal with a "0x" prefix.
+        /// </summary>
+        private static uint ReadBusAddress(XElement boardElement)
+        {
+            string text = ValueHandler.ReadValue<string>(boardElement, "PHS_ADDR")?.Trim();
+            uint address;
+            if (text != null && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address))
+            {
+                return address;
+            }
+
+            // Plain numbers and malformed values are left to the regular conversion.
+            return ValueHandler.ReadValue<uint>(boardElement, "PHS_ADDR");
         }
 
         /// <summary>
